The reward window opens half a second after a successful compose, but any item reply arriving in that gap replaces what it will show. The player can then see the wrong items, or the same reward twice. Each successful compose should show exactly its own reward.

OnItemOperationResult stores every incoming reply in the result field before it looks at action_type, and delayShow reads that same field when Invoke fires 0.5 seconds later. The field is therefore shared between all replies that land in that window. A reply for some other item action overwrites it even though the switch does nothing with it, and so does a failed compose reply, because the assignment comes ahead of the early return as well.

Take a compose reply with item_count 3, followed 0.2 seconds later by a second one with item_count 1. Under the present lines both delayed calls read the second reply, so the window is filled with one entry twice and the three items never appear. If the later reply belongs to another action, the delayed call reads composeItem from it, which probably holds nothing useful and may even be null. With the new lines the first call builds three entries and the second builds one, and an unrelated reply leaves both alone.

Moving the assignment into the compose case would stop unrelated replies from interfering, but two quick composes would still collide. A coroutine could carry the reply as a parameter, yet it stops when its object is deactivated, whereas Invoke still fires, so that would change what happens if the dialog closes during the delay. I prefer to keep Invoke and hold the waiting replies in a queue: the handler works on a local, a compose reply that gets past the error return is enqueued next to the Invoke that will consume it, and delayShow takes one off the front.

Each enqueue is paired with one scheduled call of equal delay, so replies come out in arrival order. This does rest on nothing cancelling pending invokes, which still has to be checked in the base class. A test should pin down two successes inside half a second, a success followed by an unrelated action, and a success followed by a failed compose, which must leave the first reward intact.

@@ -49,10 +49,11 @@
     int needComposeNum, canComposeNum;
     uint cost;
     /// <summary>
-    /// Kept in a field because delayShow runs later through Invoke and has no parameter to receive
-    /// the reply.
-    /// </summary>
-    RepItemShowResult result;
+    /// Successful compose replies whose reward window has not opened yet, oldest first. They wait
+    /// here because delayShow runs later through Invoke and has no parameter to receive the reply;
+    /// each scheduled delayShow takes exactly one.
+    /// </summary>
+    Queue<RepItemShowResult> m_pendingResults = new Queue<RepItemShowResult>();
 
     // Use this for initialization
     void Start()
@@ -92,7 +93,7 @@
 
     private object OnItemOperationResult(object pSender)
     {
-        result = pSender as RepItemShowResult;
+        RepItemShowResult result = pSender as RepItemShowResult;
         // Only compose replies are handled; any other action type falls through and returns null.
         switch (result.action_type)
         {
@@ -105,6 +106,9 @@
                     return null;
                 }
                 SoundManager.Singleton().m_SoundEffect.Play("Effects_Composite");
+                // Queued together with its own Invoke, so replies arriving during the delay cannot
+                // replace the reward this one is going to show.
+                m_pendingResults.Enqueue(result);
                 // Invoke finds delayShow by its string name, so renaming that method means
                 // changing this string too.
                 Invoke("delayShow", 0.5f);
@@ -115,6 +119,8 @@
     }
     void delayShow()
     {
+        // Every call has the same delay, so the oldest waiting reply is the one due now.
+        RepItemShowResult result = m_pendingResults.Dequeue();
         List<RewardElemInfo> awardList = new List<RewardElemInfo>();
         // One reward entry of value 1 is built per composed item: an item_count of 3 gives three
         // entries carrying the same item_type_idx.
